Action selection fails with an ArgumentException when a request uses the same parameter name twice. That happens when a name is repeated in the query string, as in ?tag=a&tag=b, when it appears both in the last path segment and in the query string, and when a segment parameter repeats a name route data already holds, such as parentid. Repeating a name within the query string is ordinary and should simply select the matching action. The other two cases are ambiguous and should be answered with a 400 that names the parameter, so the client learns what to correct.

The selector gathers every parameter name the request supplies, so that it can later ask whether each required parameter of a candidate action is available. It does this with a Dictionary<string, string> called parametersAndQuery, filled first from last.Parameters and then from the query string. Both loops use Add, and Add throws ArgumentException on a key that is already there. The comment above the dictionary admits this for a name occurring in both sources.

The same loop over the query string has a second way to fail that the comment does not mention. GetQueryNameValuePairs yields one pair per occurrence, so ?tag=a&tag=b produces two pairs with the key tag. The first Add succeeds and the second throws, before a single candidate has been looked at. No segment parameter has to be involved.

There is a third clash in the segment loop. Each pair is also put into controllerContext.RouteData.Values with Add, and by then that collection may already hold grandparentid, set just above, and probably parentid and whatever the route itself matched. A segment parameter bearing one of those names throws there, again as an ArgumentException.

None of these is a server fault, yet an ArgumentException escaping from SelectAction probably surfaces as a 500. The method already has a way to tell the client something is wrong with the request: it ends by throwing an ODataException carrying HttpStatusCode.NotFound and a message. The same constructor with HttpStatusCode.BadRequest fits the clashes that really are mistakes, and it needs nothing new from outside.

Not all three deserve the same answer. Repeating a name in a query string is the normal way to pass several values for one parameter, so an action taking a collection can reasonably expect it. For selection the only question is whether the name is there, and that answer does not depend on how often it occurs. So I accept repetition and leave the values to parameter binding, which probably reads the query string itself.

A name in both the segment and the query string is different. The segment value goes into route data while the query value stays in the URL, and an action has one parameter to receive them. Which one wins would depend on the order in which binding consults its sources, and the client would have no sign that the other was dropped. The same holds for a segment parameter that meets an existing route value. I refuse both with a 400.

A smaller alternative is to replace Add with the indexer in all three spots. That stops the exceptions, but for route data it silently overwrites a parentid taken from the path with one written as a segment parameter, and for the mixed case it hides the ambiguity. Another option is to refuse only when the two values differ. I prefer the flat rule: a request that writes a=1 in both places is still malformed, and a status that hinges on comparing text is harder to explain and to test.

Looking at how parametersAndQuery is used settles the data structure. The scoring loop only calls ContainsKey on it, to decide between incrementing matchCount and rejecting the candidate. The stored values play no part there. A HashSet<string> called parameterNames says what is needed, and its Add ignores a repeated name instead of throwing. The default comparer of both types is ordinal for strings, so the lookup stays case-sensitive.

I put the two collection steps into private static methods. AddSegmentParameters takes the controller context and the last element, checks route data before each Add, and returns the names it stored; with no segment parameters it returns an empty set. GetQueryNames takes the request and the segment names, refuses a name that is in that set, and returns the rest. Keeping the query names in their own set while they are read matters: if they went straight into the shared set, the second tag of ?tag=a&tag=b would look like a clash with the first. Only when the whole query string has been read does UnionWith merge them.

Take a request whose last segment has no parameters and whose query is ?tag=a&tag=b. Under the present lines the dictionary holds tag after the first pair and the second Add throws. Under the new lines segmentNames is empty, so neither pair is refused, names ends up holding just tag, and parameterNames does too. A candidate with a required tag parameter finds it and gets matchCount 1, exactly as it does for ?tag=a alone, since the count rises per declared parameter and not per occurrence.

Now take a last segment holding a=1 with the query ?a=2. Today the segment loop stores a with the value 1 in both route data and the dictionary, and the query loop then throws on a. With the new lines AddSegmentParameters returns a set holding a, GetQueryNames meets a in it, and the client gets a 400 saying that parameter 'a' is given both in the last path segment and in the query string. If the query is ?b=2 instead, both names end up in the set and selection goes on as before.

Case needs a little care. The set is case-sensitive, so a in the segment and A in the query still count as two names, as they do today, and I leave that alone because such a request currently gets through this step. Route data probably compares names without regard to case. Asking routeValues.ContainsKey rather than a set of my own means the check follows whatever rule its Add applies, so a segment holding both a and A is refused with a 400 whenever Add would have thrown.

The order of failures is kept. Segment parameters are still processed before actionsToCheck is looked up, and the query string is still read before the first candidate, so a clash is reported ahead of the 404 even when no action would have matched. Requests with distinct names reach the scoring loop with the same names available as now. The comment about the shared dictionary becomes false and has to be replaced, and the header and a summary on SelectAction should state the new rule.

Tests should pin down five things. ?tag=a&tag=b selects the action that requires tag, and scores no higher than a single tag would. A name in both the segment and the query gives an ODataException with BadRequest and the name in its message, also when the two values are equal. A segment parameter named grandparentid, under a path that already supplies one, gives BadRequest and does not replace the path's value. Distinct segment and query names together still satisfy an action requiring both. Finally, a request that simply fits no action still ends in the 404.

@@ -5,7 +5,9 @@
  * name. The ids of the last three elements and any key=value segment parameters go into route
  * data. Among actions with that name, it keeps those that accept the verb, declare an id parameter
  * for each id present and find every required parameter in the segment parameters or query string,
- * and picks the one matching the most.
+ * and picks the one matching the most. A name repeated within the query string counts once. A
+ * segment parameter whose name is also in the query string, or already in route data, is
+ * ambiguous and is answered with 400.
  */
 using MeldaRix.Api.Models;
 using System;
@@ -43,6 +45,13 @@
             return allActions[controllerDescriptor.ControllerName];
         }
 
+        /// <summary>
+        /// Picks the action for the request and fills route data with the values it needs.
+        /// </summary>
+        /// <exception cref="ODataException">
+        /// With status 400 when a segment parameter shares its name with a query string parameter
+        /// or with a value already in route data, and with status 404 when no action fits.
+        /// </exception>
         public HttpActionDescriptor SelectAction(HttpControllerContext controllerContext)
         {
             var actions = allActions[controllerContext.ControllerDescriptor.ControllerName];
@@ -125,17 +134,9 @@
                 controllerContext.RouteData.Values["grandparentid"] = grandparentid;
             }
 
-            // Segment parameters and query values share one dictionary, so a name occurring in
-            // both makes Add throw ArgumentException.
-            Dictionary<string, string> parametersAndQuery = new Dictionary<string, string>();
-            if (last.Parameters != null)
-            {
-                foreach (string parameterName in last.Parameters.Keys)
-                {
-                    controllerContext.RouteData.Values.Add(parameterName, last.Parameters[parameterName]);
-                    parametersAndQuery.Add(parameterName, last.Parameters[parameterName]);
-                }
-            }
+            // Scoring only asks whether a name was supplied, so names are kept without their
+            // values. The query string's names join this set further down.
+            HashSet<string> parameterNames = AddSegmentParameters(controllerContext, last);
 
             var actionsToCheck = actions[actionPrefix];
 
@@ -147,10 +148,9 @@
             // Starts below zero so that a candidate with no countable parameters can still win.
             int bestMatchCount = -1;
             HttpActionDescriptor bestMatchMethod = null;
-            foreach (KeyValuePair<String, String> keyValuePair in controllerContext.Request.GetQueryNameValuePairs())
-            {
-                parametersAndQuery.Add(keyValuePair.Key, keyValuePair.Value);
-            }
+            // Until this call parameterNames holds segment parameters only, which is what the
+            // query string is checked against.
+            parameterNames.UnionWith(GetQueryNames(controllerContext.Request, parameterNames));
             foreach (HttpActionDescriptor descriptor in actionsToCheck)
             {
                 int matchCount = 0;
@@ -205,7 +205,7 @@
                     {
                         continue;
                     }
-                    if (parametersAndQuery.ContainsKey(param.ParameterName))
+                    if (parameterNames.Contains(param.ParameterName))
                     {
                         matchCount++;
                     }
@@ -238,5 +238,51 @@
             // name.
             throw new ODataException(HttpStatusCode.NotFound, string.Format("Method not found : {0}.{1}", controllerContext.ControllerDescriptor.ControllerName, actionPrefix));
         }
+
+        /// <summary>
+        /// Copies the key=value parameters of the given element into route data and returns their
+        /// names, or an empty set if it has none. A name that route data already holds, such as a
+        /// parentid taken from the path, is refused, because only one of the two values could
+        /// reach the action.
+        /// </summary>
+        private static HashSet<string> AddSegmentParameters(HttpControllerContext controllerContext, ODataQueryElement element)
+        {
+            HashSet<string> names = new HashSet<string>();
+            if (element.Parameters == null)
+            {
+                return names;
+            }
+
+            var routeValues = controllerContext.RouteData.Values;
+            foreach (string parameterName in element.Parameters.Keys)
+            {
+                if (routeValues.ContainsKey(parameterName))
+                {
+                    throw new ODataException(HttpStatusCode.BadRequest, string.Format("Parameter '{0}' in the last path segment conflicts with another value in the path", parameterName));
+                }
+                routeValues.Add(parameterName, element.Parameters[parameterName]);
+                names.Add(parameterName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the distinct parameter names of the query string. Repeating a name there is a
+        /// normal way to pass several values, so it is accepted. A name that is also a segment
+        /// parameter is refused, since it is unclear which value is meant.
+        /// </summary>
+        private static HashSet<string> GetQueryNames(HttpRequestMessage request, HashSet<string> segmentNames)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (KeyValuePair<String, String> keyValuePair in request.GetQueryNameValuePairs())
+            {
+                if (segmentNames.Contains(keyValuePair.Key))
+                {
+                    throw new ODataException(HttpStatusCode.BadRequest, string.Format("Parameter '{0}' is given both in the last path segment and in the query string", keyValuePair.Key));
+                }
+                names.Add(keyValuePair.Key);
+            }
+            return names;
+        }
     }
 }
